The active-profile combo can end up broken after a profile list refresh. When the profile manager reports an active index that does not match any listed profile, setting the selection throws. That aborts the refresh and leaves the combo's selection handler detached for good. After that, picking a profile by hand silently stops activating it, and the combo's enabled state is never re-evaluated. A refresh should show no selection in that case and keep user selections working. A selection change with nothing selected should never ask the SDK to activate a config.

PopulateProfileList clears the combo, refreshes the configs and adds the profile names. It then detaches ConfigActiveBox_SelectedIndexChanged, assigns SelectedIndex from (int)profileManager.ActiveProfileIndex(), and reattaches the handler. The comment beside that code already says the index must be -1 or within the names just added. Nothing checks it, though. A ComboBox throws ArgumentOutOfRangeException for any SelectedIndex below -1 or at or beyond Items.Count.

That assumption can plausibly fail. ActiveProfileIndex comes from the profile manager, not from the list just built. The same method also asks IsThirdPartyActive, which suggests the active config need not be one of the listed profiles. If the assignment throws, the reattaching statement never runs. The combo then loses its handler for the rest of the control's life, and later choices made by the user never reach ActivateConfig. The exception also skips the final line that sets ConfigActiveBox.Enabled. It escapes into the constructor or into whichever button click triggered the rebuild after a dialog closed.

Take three profiles where ActiveProfileIndex yields 3. Today the SelectedIndex setter throws, the handler stays detached, and Enabled keeps its previous value. After the fix, the index is checked against Items.Count, the combo gets -1 and shows no selection, Enabled is evaluated, and the handler comes back. A value that casts to something below -1 is treated the same way. An in-range value such as 1 behaves exactly as it does now: item 1 is selected and ActivateConfig is not called.

Range-checking alone is not enough, because the detach and reattach pair is still not exception-safe. RefreshConfigs or getProfileNames could throw too. I do not want to wrap the whole existing body in try/finally and re-indent every line. Instead, I turn PopulateProfileList into a small wrapper. It detaches the handler once, calls the existing rebuild logic in a new private method, and reattaches in a finally block. The handler is then off for the entire rebuild, including Items.Clear. Whether or not clearing raises a selection change, a rebuild can no longer reach ActivateConfig. The inner detach and reattach become redundant, so the inner selection code keeps only the range check. All callers still call PopulateProfileList by the same name, and the constructor path through InitializeControls stays the same.

Removing a handler that is not attached is harmless. So the wrapper is safe even if some earlier failure left it detached, and the += in the finally restores exactly one subscription. Exceptions from RefreshConfigs or getProfileNames still propagate as before. I am not swallowing them, only making sure the event wiring survives them.

ConfigActiveBox_SelectedIndexChanged needs a matching guard. Once g_formLoaded is true, it passes GetItemText(SelectedItem) to ActivateConfig without checking that anything is selected. With SelectedIndex at -1 there is no item and no config name, so nothing sensible can be activated. The handler should still log the change as it does today, then return before the selection-text log and the SDK call when the index is negative. A user picking an item from the drop-down always produces a non-negative index, so ordinary selections behave exactly as before.

A few comments need updating to stay true. The one in the selection block no longer describes a local detach, and the header now says the rebuild itself never activates a config. The header sentence about changes reaching the SDK only while Program.g_formLoaded is true gains the condition that a combo change needs a selected item. The checkbox handler and the status handler are untouched.

A test should build the control as the existing tests do, with a profile manager whose active index falls outside the name list. It should check that construction does not throw, that SelectedIndex is -1, and that Enabled reflects the third-party and auto-profile state. It should also refresh again through a dialog button or a second construction to confirm the handler is attached exactly once: with g_formLoaded set, a later user selection must call ActivateConfig once with that item's name. A further case should set SelectedIndex to -1 with g_formLoaded true and confirm that ActivateConfig is not called.

@@ -4,8 +4,9 @@
  * constructor takes the ProfileManager and WifiStatusManager singletons before
  * InitializeComponent, then localizes the labels, subscribes to status events and loads the radio
  * state and profile list. Card-state events only enable or disable the Scan button. The profile
- * list is rebuilt after each dialog closes. Combo and check box changes reach the SDK only while
- * Program.g_formLoaded is true.
+ * list is rebuilt after each dialog closes, and the rebuild itself never activates a config. Combo
+ * and check box changes reach the SDK only while Program.g_formLoaded is true, and a combo change
+ * only when an item is selected.
  */
 using System;
 using System.Text;
@@ -96,6 +97,22 @@
 
         private void PopulateProfileList()
         {
+            // The selection handler stays detached for the whole rebuild, so neither clearing the
+            // items nor the programmatic selection calls ActivateConfig. The finally block
+            // reattaches it even when the refresh or the selection throws.
+            this.ConfigActiveBox.SelectedIndexChanged -= new System.EventHandler(this.ConfigActiveBox_SelectedIndexChanged);
+            try
+            {
+                RebuildProfileList();
+            }
+            finally
+            {
+                this.ConfigActiveBox.SelectedIndexChanged += new System.EventHandler(this.ConfigActiveBox_SelectedIndexChanged);
+            }
+        }
+
+        private void RebuildProfileList()
+        {
             // Cleared first, so the combo stays empty when the refresh fails, there are no
             // profiles, or the name list is null.
             ConfigActiveBox.Items.Clear();
@@ -114,12 +131,14 @@
 
                         ConfigActiveBox.EndUpdate();
 
-                        // The handler is detached while SelectedIndex is set, so this programmatic
-                        // selection does not call ActivateConfig; it is reattached right after.
-                        // The index must be -1 or within the names just added.
-                        this.ConfigActiveBox.SelectedIndexChanged -= new System.EventHandler(this.ConfigActiveBox_SelectedIndexChanged);
-                        ConfigActiveBox.SelectedIndex = (int)profileManager.ActiveProfileIndex();
-                        this.ConfigActiveBox.SelectedIndexChanged += new System.EventHandler(this.ConfigActiveBox_SelectedIndexChanged);
+                        // The combo accepts only -1 or an index within the names just added; an
+                        // active index outside that range (for example when the active config is
+                        // not among the listed profiles) leaves the combo without a selection
+                        // instead of throwing.
+                        int activeIndex = (int)profileManager.ActiveProfileIndex();
+                        if (activeIndex < -1 || activeIndex >= ConfigActiveBox.Items.Count)
+                            activeIndex = -1;
+                        ConfigActiveBox.SelectedIndex = activeIndex;
                     }
                 }
             }
@@ -159,9 +178,13 @@
             Taldavia.TorvoDorClass.IBlogdata("Configuration Tab: Active Profile Combo Box selection change. \r\n", Taldavia.TorvoDorClass.Trace_Level.TRACE_IMPORTANT);
 
             // Selections made before the form is loaded are only logged; after that, the selected
-            // item's text is passed as the config name to ActivateConfig.
+            // item's text is passed as the config name to ActivateConfig. With no item selected
+            // there is no config name, so nothing is activated.
             if (Program.g_formLoaded)
             {
+                if (ConfigActiveBox.SelectedIndex < 0)
+                    return;
+
                 Taldavia.TorvoDorClass.IBlogdata("Active Profile Combo Box selection: " + ConfigActiveBox.GetItemText(ConfigActiveBox.SelectedItem) + "\r\n", Taldavia.TorvoDorClass.Trace_Level.TRACE_INFORMATION);
 
                 Taldavia.WIFI.SDK.ActivateConfig(ConfigActiveBox.GetItemText(ConfigActiveBox.SelectedItem));
